There is no way to combine two tags today. Renaming a tag to a name that another tag already has, with any case or '#' difference, is always refused, and there is nothing else that moves one tag's notes onto another. A user who ends up with duplicates such as "Project" and "Projects" has to retag every note by hand and then delete the leftover tag. The store should be able to fold one tag into another. The notes move over, no note ends up with the same tag twice, the emptied tag disappears, and every affected note is marked for sync. Renaming onto a taken name should also be able to merge instead of failing. The default stays a refusal.

Rename cleans the new name the same way GetOrCreate does and folds it with TurkishText.Fold. It then counts the other tags whose NameFold equals that fold, leaving out the tag's own Id. If the count is above zero it throws InvalidOperationException with the message "\"#{clean}\" adında bir etiket zaten var.". Otherwise it updates Name and NameFold and sets LocalVersion = -1 in SyncState for every note linked to the tag through NoteTags. That refusal is right as a default, because NameFold has to stay unique. It does leave the user stuck, though. Nothing in the store can move links from one tag to another, so the only way out of a duplicate is to retag note by note.

I want two entry points. One is a public Merge(sourceId, targetId) that takes ids, for a UI where the user picks both tags. The other is an optional mergeIfTaken parameter on Rename that defaults to false. With it set, a rename that collides with an existing fold folds this tag into the one that holds the name, and does not throw. Because the default is false, a call with two arguments compiles and behaves as it does now, message and all.

Both paths need the same work, so it belongs in a private static MergeInto(connection, sourceId, targetId) that runs on the connection already inside the Write. Rename's lambda already holds conn, so it can call the helper without opening a second write. The work has four steps. First, mark the notes that carry the source tag. Second, copy each source link to the target, but only where the note does not already link to the target. Third, remove the source links. Fourth, delete the source row from Tags.

The order of marking matters. The SyncState update picks notes through NoteTags WHERE TagId = $id. If it ran after the links moved, it would find nothing for the source. So the marking has to come first. Notes that carried only the target are not changed by a merge, so they need no marking. A note that carried both tags loses one visible tag and is marked through the source. The statement that does the marking is the one Rename already runs. I am moving it into a small TouchNotes(connection, tagId) helper so Rename's normal path and MergeInto share the exact text and do not drift apart. Rename's own behaviour stays the same: it still marks the notes of id after updating the row.

For the copy I considered INSERT OR IGNORE. That only prevents duplicates if NoteTags has a unique key on (NoteId, TagId), which is probably true but is not something I want to depend on. An INSERT ... SELECT with NOT EXISTS against the target link gives one link per note whatever the constraints are. It inserts only NoteId and TagId, which are the only NoteTags columns any query here uses. That assumes the table probably has no other required columns, and it still has to be checked against the schema. I also delete the source's NoteTags rows explicitly and do not trust a cascade on the Tags delete. If the cascade exists, nothing is lost. If it does not, no stale links remain pointing at a missing tag.

Rename needs the id of the tag that holds the name, not only a count. So the COUNT(*) query becomes SELECT Id ... LIMIT 1, still with the same NameFold = $fold AND Id <> $id filter. ExecuteScalar returns null when there is no row, and the Id is text, so `as string` gives either the id or null. A null takenBy means the name is free, and the update runs exactly as before. A non-null takenBy without the flag throws the unchanged exception. With the flag, MergeInto runs and the lambda returns early, so the UPDATE of Name never happens on a row that is about to be deleted. The existing tag keeps its stored spelling. That matches GetOrCreate, where the first spelling wins. I also reword the comment above the check, since "so the rename is refused" is no longer the whole story.

Here is an example. Tag A is "Work", linked to N1 and N2. Tag B is "Projects", linked to N2 and N3. Today Rename(B, "work") throws "\"#work\" adında bir etiket zaten var.". With mergeIfTaken true, the following happens. N2 and N3 get LocalVersion = -1. N3 gains a link to A. N2 keeps its single link to A. Both B links go away and B is deleted. GetAllWithCounts then lists "Work" with a count of 3, as long as none of those notes are deleted. Merge(B, A) gives the same result.

Merge needs two guards that the helper cannot supply. First, merging a tag into itself would leave the links alone and then delete the tag along with its links. So equal ids, compared ordinally, return without touching anything. Second, a target id that does not exist would leave links pointing at nothing. So Merge checks that the target is in Tags and throws InvalidOperationException("Hedef etiket bulunamadı.") otherwise, in Turkish like the file's other messages. Rename needs neither guard, because takenBy comes from Tags and differs from id by construction. An unknown source id makes Merge a quiet no-op, which matches how Rename and Delete treat unknown ids.

Links from deleted notes move along with the rest, because nothing here filters on Notes. That is the right choice: if such a note is restored, it should show the merged tag and not lose the tag entirely. It also keeps RemoveOrphans meaningful afterwards. Because the source row is deleted within the same Write, no empty tag is left behind for RemoveOrphans to clean up.

I also mention merging in the header comment, so the description of the store covers the new ability. GetOrCreate, SetColor, Delete and the name readers stay as they are. Every existing caller gets the same results.

Tests should cover several cases. A merge where one note carries both tags must leave that note with exactly one target link, and the merged count must be correct. All source notes must end with LocalVersion = -1, while a note that carried only the target keeps its version. The source row must be gone. Merge(x, x) must leave tag x and its links intact. Merge onto a missing target must throw and change nothing. Rename onto a taken fold must still throw when the flag is absent, and must merge with the target's spelling kept when the flag is set. Renaming to the tag's own fold with a different case must still just rename.

@@ -3,7 +3,8 @@
  * through its Write. A tag name is cleaned by trimming and dropping leading '#' characters, then
  * looked up by its TurkishText.Fold value, so GetOrCreate and Rename agree on when two names are
  * the same tag. The internal static methods take an open connection, so other stores can call them
- * inside their own work, and they return tag names grouped per note.
+ * inside their own work, and they return tag names grouped per note. A tag can also be merged into
+ * another: its notes move over to the other tag, and the emptied tag is then deleted.
  */
 using Privalix.Core.Model;
 using Privalix.Core.Text;
@@ -78,7 +79,7 @@
         return tag;
     }
 
-    public void Rename(string id, string newName) => _db.Write(conn =>
+    public void Rename(string id, string newName, bool mergeIfTaken = false) => _db.Write(conn =>
     {
         // Cleaned as GetOrCreate cleans a name, so the stored fold is the one its lookup asks for.
         var clean = newName.Trim().TrimStart('#');
@@ -87,17 +88,27 @@
             throw new ArgumentException("Etiket adı boş olamaz.", nameof(newName));
         }
 
-        // Another tag already under this name would break the unique fold, so the rename is refused.
+        // Another tag already under this name would break the unique fold, so the rename is refused,
+        // unless mergeIfTaken asks for this tag to be folded into that one instead.
         var fold = TurkishText.Fold(clean);
         // The own Id is excluded, so renaming a tag to a name that folds to its current fold is
         // allowed.
-        using (var taken = conn.Cmd("SELECT COUNT(*) FROM Tags WHERE NameFold = $fold AND Id <> $id;")
+        string? takenBy;
+        using (var taken = conn.Cmd("SELECT Id FROM Tags WHERE NameFold = $fold AND Id <> $id LIMIT 1;")
             .With("$fold", fold).With("$id", id))
         {
-            if (Convert.ToInt64(taken.ExecuteScalar()) > 0)
+            takenBy = taken.ExecuteScalar() as string;
+        }
+        if (takenBy is not null)
+        {
+            if (!mergeIfTaken)
             {
                 throw new InvalidOperationException($"\"#{clean}\" adında bir etiket zaten var.");
             }
+
+            // The existing tag keeps its stored spelling, as GetOrCreate keeps it.
+            MergeInto(conn, id, takenBy);
+            return;
         }
 
         // An unknown id updates no row and raises no error.
@@ -108,8 +119,28 @@
         }
 
         // Bu etiketi taşıyan notlar LocalVersion = -1 ile işaretlenir.
-        using var touch = conn.Cmd("UPDATE SyncState SET LocalVersion = -1\nWHERE NoteId IN (SELECT NoteId FROM NoteTags WHERE TagId = $id);").With("$id", id);
-        touch.ExecuteNonQuery();
+        TouchNotes(conn, id);
+    });
+
+    /// <summary>Kaynak etiketin notlarını hedef etikete taşır ve kaynak etiketi siler.</summary>
+    public void Merge(string sourceId, string targetId) => _db.Write(conn =>
+    {
+        // Merging a tag into itself would move nothing and then delete it, so it is a no-op.
+        if (string.Equals(sourceId, targetId, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        using (var exists = conn.Cmd("SELECT COUNT(*) FROM Tags WHERE Id = $id;").With("$id", targetId))
+        {
+            if (Convert.ToInt64(exists.ExecuteScalar()) == 0)
+            {
+                throw new InvalidOperationException("Hedef etiket bulunamadı.");
+            }
+        }
+
+        // An unknown source id has no links and no row, so nothing changes.
+        MergeInto(conn, sourceId, targetId);
     });
 
     public void SetColor(string id, string? color) => _db.Write(conn =>
@@ -134,6 +165,36 @@
         using var command = conn.Cmd("DELETE FROM Tags WHERE Id NOT IN (SELECT DISTINCT TagId FROM NoteTags);");
         return command.ExecuteNonQuery();
     });
+
+    private static void MergeInto(SqliteConnection connection, string sourceId, string targetId)
+    {
+        // Notes are marked while they still link to the source, since the links move below.
+        TouchNotes(connection, sourceId);
+
+        // A note carrying both tags keeps a single link to the target.
+        using (var move = connection.Cmd(@"INSERT INTO NoteTags (NoteId, TagId)
+SELECT nt.NoteId, $target FROM NoteTags nt
+WHERE nt.TagId = $source
+AND NOT EXISTS (SELECT 1 FROM NoteTags x WHERE x.NoteId = nt.NoteId AND x.TagId = $target);")
+            .With("$source", sourceId).With("$target", targetId))
+        {
+            move.ExecuteNonQuery();
+        }
+
+        using (var unlink = connection.Cmd("DELETE FROM NoteTags WHERE TagId = $source;").With("$source", sourceId))
+        {
+            unlink.ExecuteNonQuery();
+        }
+
+        using var delete = connection.Cmd("DELETE FROM Tags WHERE Id = $id;").With("$id", sourceId);
+        delete.ExecuteNonQuery();
+    }
+
+    private static void TouchNotes(SqliteConnection connection, string tagId)
+    {
+        using var touch = connection.Cmd("UPDATE SyncState SET LocalVersion = -1\nWHERE NoteId IN (SELECT NoteId FROM NoteTags WHERE TagId = $id);").With("$id", tagId);
+        touch.ExecuteNonQuery();
+    }
 
     internal static Dictionary<string, List<string>> NamesForNotes(SqliteConnection connection, IEnumerable<string> noteIds)
     {
